Message types are registered only once, from whichever assembly `GetCallingAssembly` reports when the register is first touched. Message classes defined in any other assembly, such as a separate game-messages library or a plugin, never get an ID, protocol or discard flag. As a result, the encoder and decoder silently ignore them. We need a supported way to register message types from additional assemblies, or individual types, after startup. Scanning the same assembly twice must not flood the log with duplicate warnings. The caller should be able to tell how many types were actually registered.

Today the static constructor of `LightMessageRegister` calls `Assembly.GetCallingAssembly().GetTypes()`. It runs `RegisterMessage` for every type whose `GetMessageID` is non-zero, and that is the only path into `MessageID2Type`, `MessageType2ID`, `MessageProtocal` and `MessageDiscardable`. `RegisterMessage` is private and returns nothing, so there is no way to add types afterwards.

Which assembly the static constructor sees depends on who first touches the class. Message classes that live anywhere else can never be registered. The encoder guards on `MessageType2ID.ContainsKey(msgType)` and the decoder on `MessageID2Type.ContainsKey(msgID)`, so an unregistered type is simply dropped rather than reported.

I want two public entry points: one that scans a whole assembly, and one for a single type. Both go through the existing `RegisterMessage`, so the ordering rule still holds. That rule says `MessageType2ID` is filled before `GetProtocal` reads it back, and the first registered type keeps a clashing ID while later ones are only logged. The static constructor then becomes a call to the assembly scanner with `Assembly.GetCallingAssembly()`, evaluated in the constructor itself so the reported assembly is the same one as today.

An alternative the code suggests is to make `RegisterMessage` public and let callers loop themselves. That pushes the "ID 0 means no attribute" filter and the reflection scan onto every caller, and it gives no protection against scanning the same assembly twice. Re-scanning would hit the duplicate branch for every type and log "Duplicate Message Registed:" once per type. So I keep a `HashSet<Assembly>` of scanned assemblies. A repeated scan returns 0 without touching the tables or the log. This includes a scan of the assembly the static constructor already covered, since the constructor records it too.

To let callers know what happened, `RegisterMessage` returns a bool: false in the duplicate branch after logging, true after all four dictionaries are filled. The assembly scanner sums these into a count, and the single-type method returns the bool directly. A type without a MessageID attribute, or with id 0, returns false from the single-type method. The comment about id 0 stays true and moves into the scanner along with the loop. A null assembly or type throws `ArgumentNullException` instead of failing deep inside reflection.

Concurrency is the main edge case. The encoder and decoder read these dictionaries without locking, so adding entries while traffic flows is not safe. I serialise writers on the assembly set's lock, but the contract remains that registration happens during startup, before any message is sent or received. I state this in the doc comments. The header comment says the tables are built in the static constructor, which is no longer the whole story, so it needs mending as well.

Example: a second assembly holds a class with `MessageID` 300 and no Protocal attribute. Today `MessageType2ID.ContainsKey` is false for it, and a packet with ID 300 finds nothing in `MessageID2Type`. With the new scanner, registering that assembly returns 1. Afterwards `MessageType2ID[type]` is 300, `MessageProtocal[type]` is 10352 (JSON), and `MessageDiscardable[type]` reflects the Discardable attribute. Registering the same assembly again returns 0 and logs nothing. If that assembly also declared ID 300 on a type already registered from the first assembly, the scan logs the duplicate, leaves the existing mapping, and the count excludes it.

Tests should pin down several things. A fresh assembly's count must equal the number of new non-zero-ID types. A repeated scan must return 0. The single-type method must return false for an already-registered type and for a type without the attribute. A Binary-protocol type registered this way must get its own ID as protocol, exactly like those found by the static constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds, in the static constructor, the tables that map message IDs to types and back, plus each
- * type's wire protocol and discard flag, from types carrying a MessageID attribute. The encoder
+ * type's wire protocol and discard flag, from types carrying a MessageID attribute. Further
+ * assemblies or single types can be added with RegisterAssembly and RegisterType. The encoder
  * and decoder read these tables and use GetCustomAttributes and GetAttribute to find per-field
  * packing attributes.
  */
@@ -19,23 +20,41 @@
 		public static Dictionary<Type,UInt16> MessageProtocal = new Dictionary<Type, ushort>();
 		public static Dictionary<Type,bool> MessageDiscardable = new Dictionary<Type, bool>();
 		static Dictionary<int,object[]> customAttributes = new Dictionary<int, object[]>();
+		// Assemblies already scanned, so a repeated scan does not log every type as a duplicate.
+		static HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 		static LightMessageRegister()
 		{
-			var types = System.Reflection.Assembly.GetCallingAssembly().GetTypes ();
-			foreach (var type in types) {
-				// An id of 0 also means "no attribute", so a type whose MessageID attribute
-				// carries id 0 is never registered.
-				if (GetMessageID (type) != 0) {
-					RegisterMessage (type);
+			RegisterAssembly (System.Reflection.Assembly.GetCallingAssembly());
+		}
+		/// Registers every type in the assembly that carries a MessageID attribute and returns how
+		/// many were newly registered. Scanning an assembly a second time returns 0. Call this at
+		/// startup, before any message is sent or received.
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException ("assembly");
+			lock (registeredAssemblies) {
+				if (!registeredAssemblies.Add (assembly))
+					return 0;
+				int count = 0;
+				var types = assembly.GetTypes ();
+				foreach (var type in types) {
+					// An id of 0 also means "no attribute", so a type whose MessageID attribute
+					// carries id 0 is never registered.
+					if (GetMessageID (type) != 0 && RegisterMessage (type)) {
+						count++;
+					}
 				}
+				return count;
 			}
 		}
-		private static void RegisterMessage(Type type)
+		private static bool RegisterMessage(Type type)
 		{
 			var id = GetMessageID (type);
 			// On a clash the first registered type keeps the ID and the later one is only logged.
 			if (MessageID2Type.ContainsKey (id) || MessageType2ID.ContainsKey (type)) {
 				LogUtility.Log ("Duplicate Message Registed:" + type.Name+" with ID="+id);
+				return false;
 			}else {
 				MessageID2Type.Add (id, type);
 				MessageType2ID.Add (type, id);
@@ -43,7 +62,19 @@
 				// message's protocol back from it.
 				MessageProtocal.Add(type, GetProtocal(type));
 				MessageDiscardable.Add(type,ContainsAttribute<Discardable>(type));
-
+				return true;
+			}
+		}
+		/// Registers a single type carrying a MessageID attribute. Returns false if the type has no
+		/// such attribute, carries id 0, or clashes with an already registered type or ID.
+		public static bool RegisterType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException ("type");
+			lock (registeredAssemblies) {
+				if (GetMessageID (type) == 0)
+					return false;
+				return RegisterMessage (type);
 			}
 		}
 		private static UInt16 GetProtocal(Type type)
